Two tests in the main-window suite change seeded rows and only put them back if everything in between succeeds. If the playlist test fails or times out while deleting its playlist, the Morning playlist stays with another tenant. The "other" tenant it inserts is never removed, even when the test passes. If the exclusion test fails after excluding the Jazz track, that track stays excluded. Later tests in the shared collection then start from the wrong data. Both tests should restore the seeded state whatever happens, and the exclusion test should also check that including a track clears its stored row.

The tests in this class share one database through the "StandIns" collection, so anything one test leaves behind is what the next test starts from. Most tests only read the seeded data or add rows that are hard to confuse with it. Three of them change seeded rows directly, and two of those restore them on the happy path only.

The playlist test is the clearer case. To make "Late night" the last playlist, it inserts a tenant with Username 'other' and moves PlaylistId 1, Morning, to that tenant using MAX(TenantId). Then it checks the node, registers Yes, clicks removePlaylistBtn and pumps until the tree is empty. Only after all that does it run the UPDATE that gives Morning back to tenant 1. The comment promises that "a failing assert cannot leave it moved". That holds for the two asserts that follow. It does not hold for the pump just before the restore, which can throw on timeout. It also does not hold for the Node lookup or the click, which can throw if the playlist is missing or the dialog misbehaves. In any of those cases Morning stays with the 'other' tenant.

After that, PlayLaikaAndMorning would throw from Single in Node, because the Morning node no longer exists for tenant 1. Every test that builds a queue would fail for a reason unrelated to what it checks.

The inserted tenant also leaks on the happy path: nothing ever deletes it. After one run, Tenant holds an extra inactive 'other' row. A later insert by another test would make MAX(TenantId) point somewhere unintended. Selecting the tenant by its Username is exact and does not depend on insertion order, so I use that for the move.

My plan for this block is a try/finally. The insert, the move, the check, the Yes registration, the click and the pump all go inside the try. The finally first moves Morning back to tenant 1 and then deletes the tenant whose Username is N'other'. The order matters: the playlist must leave that tenant before the tenant row goes, in case the schema enforces the reference. The two asserts stay after the finally, unchanged. The tree is only read again after Morning is back, which matches what the old comment meant to guarantee. I rewrite that comment to describe the finally, since it now covers throws from the removal and the wait as well as failing asserts.

If the insert is what throws, the finally's UPDATE only sets TenantId 1 on a playlist that already has it, and the DELETE matches nothing. So putting the insert inside the try is harmless.

The exclusion test follows the same pattern. It registers Yes, clicks the Exclude cell on row 1 of genreTracksGrid for the Jazz genre, and waits for IsExcluded to turn true. It checks that exactly one Exclude row exists for tenant 1 and the track, then clicks again to include the track. If any step between the two clicks fails, the track keeps its Exclude row. The search test expects "Blue Hour" and "Late Set" for "quartet", and the queue test expects a fixed set of ids. Those are probably the Jazz tracks, and an excluded track would probably disappear from one of those lists. I wrap everything from the first click to the last assert in a try. The finally deletes any Exclude row for tenant 1 and track.DbId, using the same parameterised Sql call the test already makes.

The delete is safe in every case. The test asserts that the track starts with IsExcluded false, so there is no pre-existing seeded exclusion for it that the cleanup could wrongly remove. Yes() stays before the try because it only registers an answer and opens nothing.

While this block is open, I close a gap in what it checks. After including the track again, the test only reads the grid's IsExcluded flag. It never confirms the stored row is gone, even though it confirmed the row appeared. Given the comment that an exclusion is stored as a row of Exclude, including should remove that row, so I add an assert that the same COUNT query now gives 0L. With a passing run, the first count reads 1L after the first click and 0L after the second. This also means the finally's delete normally matches nothing and only matters on failure.

Finally, the header comment at the top describes how the class drives the form. I add a sentence saying that tests which change seeded rows put them back in finally blocks, so the next reader knows this is a rule of the suite and not a one-off. None of this changes which controls are clicked, which dialogs are answered, or any assertion that exists today. The only added check is the 0L count after inclusion.

@@ -5,7 +5,9 @@
  * controls by name, check or click tree nodes, click grid cells and read the grids back as lists.
  * MessageForm and the editor dialogs are modal and block, so their answers are registered with
  * Ui.Answer before the click that opens them, while plain message boxes are closed by a timer that
- * keeps their text in boxes for the tests to search.
+ * keeps their text in boxes for the tests to search. Tests that change seeded rows put them back in
+ * finally blocks, so a failure part-way cannot leave the data changed for the later tests of the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -205,18 +207,29 @@
             Assert.False(track.IsExcluded);
 
             Yes();
-            grid.ClickCell(1, "Exclude");
-            Ui.Pump(() => Rows<AudioInfoDTO>(grid).FirstOrDefault()?.IsExcluded == true);
-            Assert.True(Rows<AudioInfoDTO>(grid)[0].IsExcluded);
-            // An exclusion is stored as a row of Exclude for the tenant and track; Convert turns
-            // the scalar COUNT into a long.
-            Assert.Equal(1L, Convert.ToInt64(standIns.Sql("SELECT COUNT(*) FROM Exclude WHERE TenantId = 1 AND TrackId = @p0", track.DbId)));
-
-            // A second click on the same cell includes the track again, with no Yes registered for
-            // it.
-            grid.ClickCell(1, "Exclude");
-            Ui.Pump(() => Rows<AudioInfoDTO>(grid).FirstOrDefault()?.IsExcluded == false);
-            Assert.False(Rows<AudioInfoDTO>(grid)[0].IsExcluded);
+            try
+            {
+                grid.ClickCell(1, "Exclude");
+                Ui.Pump(() => Rows<AudioInfoDTO>(grid).FirstOrDefault()?.IsExcluded == true);
+                Assert.True(Rows<AudioInfoDTO>(grid)[0].IsExcluded);
+                // An exclusion is stored as a row of Exclude for the tenant and track; Convert turns
+                // the scalar COUNT into a long.
+                Assert.Equal(1L, Convert.ToInt64(standIns.Sql("SELECT COUNT(*) FROM Exclude WHERE TenantId = 1 AND TrackId = @p0", track.DbId)));
+
+                // A second click on the same cell includes the track again, with no Yes registered
+                // for it.
+                grid.ClickCell(1, "Exclude");
+                Ui.Pump(() => Rows<AudioInfoDTO>(grid).FirstOrDefault()?.IsExcluded == false);
+                Assert.False(Rows<AudioInfoDTO>(grid)[0].IsExcluded);
+                // Including the track removes its stored exclusion as well.
+                Assert.Equal(0L, Convert.ToInt64(standIns.Sql("SELECT COUNT(*) FROM Exclude WHERE TenantId = 1 AND TrackId = @p0", track.DbId)));
+            }
+            finally
+            {
+                // The track started included, so any exclusion left by a failure above is dropped
+                // and the later tests of the collection still see it.
+                standIns.Sql("DELETE FROM Exclude WHERE TenantId = 1 AND TrackId = @p0", track.DbId);
+            }
         }
 
         [Fact]
@@ -288,16 +301,25 @@
             Ui.Pump(() => Rows<AudioInfoDTO>(tracks).Count == 0);
             Assert.Empty(Rows<AudioInfoDTO>(tracks));
 
-            // Morning belongs to another tenant for a while, so that Late night is the last playlist.
-            standIns.Sql("INSERT INTO Tenant (Username, Password, Name, Email, IsActive, IsActiveMonthly, IsActiveTrimesterly, IsActiveSemesterly, IsActiveYearly) VALUES (N'other', N'x', N'Other', N'other@localhost', 0, 0, 0, 0, 0)");
-            standIns.Sql("UPDATE Playlist SET TenantId = (SELECT MAX(TenantId) FROM Tenant) WHERE PlaylistId = 1");
-            Node("playlistsTreeView", "Late night").Checked = true;
-            Yes();
-            Click("removePlaylistBtn");
-            Ui.Pump(() => Tree("playlistsTreeView").Nodes.Count == 0);
-            // Morning goes back to tenant 1 before the asserts, so a failing assert cannot leave
-            // it moved for the later tests of the collection.
-            standIns.Sql("UPDATE Playlist SET TenantId = 1 WHERE PlaylistId = 1");
+            try
+            {
+                // Morning belongs to another tenant for a while, so that Late night is the last
+                // playlist; that tenant is picked by its username rather than as the newest one.
+                standIns.Sql("INSERT INTO Tenant (Username, Password, Name, Email, IsActive, IsActiveMonthly, IsActiveTrimesterly, IsActiveSemesterly, IsActiveYearly) VALUES (N'other', N'x', N'Other', N'other@localhost', 0, 0, 0, 0, 0)");
+                standIns.Sql("UPDATE Playlist SET TenantId = (SELECT TenantId FROM Tenant WHERE Username = N'other') WHERE PlaylistId = 1");
+                Node("playlistsTreeView", "Late night").Checked = true;
+                Yes();
+                Click("removePlaylistBtn");
+                Ui.Pump(() => Tree("playlistsTreeView").Nodes.Count == 0);
+            }
+            finally
+            {
+                // Morning goes back to tenant 1 and the other tenant is dropped even when the
+                // removal or the wait throws, so neither is left for the later tests of the
+                // collection; the playlist moves back first, as it may not outlive its tenant.
+                standIns.Sql("UPDATE Playlist SET TenantId = 1 WHERE PlaylistId = 1");
+                standIns.Sql("DELETE FROM Tenant WHERE Username = N'other'");
+            }
             Assert.Empty(Tree("playlistsTreeView").Nodes);
             // The playlist is gone from the database as well as from the tree.
             Assert.Equal(0L, Convert.ToInt64(standIns.Sql("SELECT COUNT(*) FROM Playlist WHERE PlaylistId = @p0", playlistId)));
